The music puzzle in this level can only be solved by ear. The elephant plays its three notes, but nothing on screen says which of the monkey, the crab or the shovel makes each one, so anyone playing muted can only guess. A wrong try ending on the shovel gets no answer either. The first playing should stay sound only. After it, every further playing should also show who makes each note, with those three ignoring taps meanwhile, and a wrong try should make the elephant play it that way by itself. Winning and losing must not change.

The level hides its solution in sound. In PLAY the elephant runs through mi, do and sol, then a closing check puts it back in INIT, so every tap on it gives the same performance. Nothing in that sequence touches the monkey, the crab or the shovel. A player with the sound off sees the elephant move and learns nothing about the order "213" that the shovel compares with the memory.

The second gap is the silent miss. The shovel is the only object that runs CheckMemorySlot, and its READY state does no more than play mcShovelMovSand and wait for the next tap. Say the elephant has been heard and the player taps crab, monkey, shovel. The digits go in as 1, 2, 3, the order is wrong, the shovel swings, and that is all. The player cannot tell a wrong order from a puzzle that works some other way.

I want to keep the level a listening puzzle for those who can hear it, so the first performance stays exactly as it is. What changes is where it ends: the closing check in PLAY now leads to READY instead of INIT. READY uses the same mcElephantStop renderer, so the elephant looks the same at rest, but its tap leads to a new SHOW performance. The state itself remembers that the tune has been heard, and I need no counter or flag for it.

SHOW plays the same three sounds in the same order, each with one run of the elephant animation. Beside each sound it moves the object that owns the note: the monkey for mi, the crab for do, the shovel for sol. Those objects already have a click animation, which the player sees after each tap, so reusing it ties the hint directly to the thing to be tapped. It also needs no new artwork.

Each of the three gains two states. SHOW plays the click animation without a sound and without writing a digit, since the elephant supplies the sound and a demonstration must not feed the memory. DISABLED shows the idle picture. Neither has a clickAction, so a tap on them during the demonstration does nothing. I considered sending the objects to their own PLAY state, which would be shorter, but that would double every note and write the whole solution into the memory on the player's behalf.

Holding the three for the whole demonstration matters for more than tidiness. If the monkey stayed tappable, a tap during sol would put it in PLAY and then READY, and the elephant would shortly afterwards force it back to INIT, cutting its animation. Worse, a player's note would sound over the one being taught. So the elephant puts all three in DISABLED first, lets one at a time into SHOW, and returns them all to INIT at the end.

Another way is to have each object ask, when tapped, whether the elephant is performing. That spreads the same question over both tap handlers of each of the three, and the elephant would still have to drive the movement. Letting the elephant take and release them keeps the rule in one sequence, and moving other objects with SetState is how this level already works.

I deliberately do not make an object's SHOW state finish by switching itself to DISABLED. If its click animation ran longer than the elephant's, that late switch could arrive after the release to INIT and leave the object dead to taps. With the elephant making every transition there is no such late step. The price is that a long click animation is cut short when the next note begins; whether the lengths suit each other still has to be checked in the running level.

For the wrong try, the natural place is the shovel's READY state, after its swing. At that point the swing is over, so the elephant's first note does not land on top of it. The help starts only if the elephant is in READY, meaning it has been heard and is resting. Someone who taps the shovel first out of curiosity, with the elephant still in INIT, gets exactly today's result: a swing and nothing more.

The elephant's state alone is not quite enough. The trumpet or the alien can have left INIT while the shovel is still swinging, which probably means an ending is already under way, and a fresh performance over it would be wrong. So the shovel also requires both of them to be in INIT. A right answer is covered as well: a match makes the trumpet fall and disables the elephant, so the conditions fail and nothing is played.

Working the two cases through: after one hearing, crab, monkey, shovel gives only a swing today; with the change it gives a swing and then the elephant in SHOW, with monkey, crab and shovel moving in that order. Monkey, crab, shovel gives 2, 1, 3, which matches in both versions, and the help stays away. On a second tap of the elephant, today it goes from INIT to PLAY and only the sound repeats; with the change it goes from READY to SHOW.

Tapping the shovel again during its swing still works, because READY keeps its clickAction to PLAY. If several swings overlap, the first to find the elephant in READY moves it to SHOW, and any later check sees SHOW and leaves it alone. A tap on the elephant during the swing is equally harmless, since that puts the elephant in PLAY or SHOW. The closing check in SHOW follows the one in PLAY, so an elephant that something else has disabled is not revived.

Some comments have to follow. The note on the elephant's INIT says the closing check returns it to INIT, and the crab's READY note says none of the crab's states stops it; both become false. The summaries of the level and of the four objects should also describe the shown performance. Outside the level nothing needs to move: LevelData builds it with a parameterless constructor, and that stays as it is.

A test or a careful manual run should pin down these points. The first elephant tap moves nobody else and ends in READY; the second moves the three in the order monkey, crab, shovel. Taps on them during that performance write no digit, and afterwards all three are in INIT and respond. A wrong order ending on the shovel brings the shown performance only after a first hearing. The right order still drops the trumpet, with no performance after it.

@@ -3,6 +3,8 @@
  * Objects move one another with SetState and test each other's states or a shared memory string.
  * The monkey, crab and shovel each play a note and write a digit with WriteToMemorySlot. Only the
  * shovel checks the memory against "213", the monkey's, crab's and shovel's digits in that order.
+ * A miss, once the elephant has played the tune through, sets the elephant to SHOW, where the
+ * three also move on their notes so that the order can be seen as well as heard.
  * A match while the trumpet is in INIT makes it fall, disables the elephant and lets the alien
  * out; a tap on the ball then sends the alien for it. The boy's WAKE_UP wins the level and his
  * WARNING resets it.
@@ -17,6 +19,8 @@
     /// Music instrument, a heard puzzle: the elephant plays mi, do, sol; playing them back on the
     /// monkey, the crab and the shovel (memory "213") topples the trumpet, the alien jumps out of
     /// it and takes the ball. Blowing the trumpet first or the sleeping boy reset the level.
+    /// Only the first playing is left to the ear alone. Later ones, and the one that answers a
+    /// wrong try, also show who makes each note, so the level can be solved with the sound off.
     /// </summary>
     class Level31 : LevelBase
     {
@@ -151,6 +155,9 @@
         /// <summary>
         /// The elephant plays the tune to repeat: mi, do, sol, which are the monkey's, the
         /// crab's and the shovel's notes. It stops playing once the trumpet has fallen.
+        /// PLAY is the first playing and is only heard. READY remembers that it has happened, and
+        /// every playing after it is SHOW, in which the owner of each note moves along. During SHOW
+        /// the elephant alone drives the three: it holds them, moves them and lets them go.
         /// </summary>
         public GameObject elephant = new GameObject(Names.ELEPHANT)
         {
@@ -159,10 +166,11 @@
                 new EntityState(States.INIT, new ChangeRenderer(Names.ELEPHANT, Level31Bundle.mcElephantStop, true))
                 {
                     // A tap plays the tune mi, do, sol, each sound followed by one run of the
-                    // elephant animation. The closing check returns the elephant to INIT only if
+                    // elephant animation. The closing check moves the elephant on to READY only if
                     // it is still in PLAY. If the trumpet's FALL has set it to DISABLED before the
-                    // check runs, DISABLED is kept instead of INIT being reopened. DISABLED has no
-                    // clickAction, so the elephant then stays silent.
+                    // check runs, DISABLED is kept instead of READY being opened. DISABLED has no
+                    // clickAction, so the elephant then stays silent. INIT is never entered again,
+                    // so this sound-only playing happens once per attempt at the level.
                     clickAction = new SetState(Names.ELEPHANT, States.PLAY)
                 },
 
@@ -179,17 +187,66 @@
                         new PlayAnimation(Names.ELEPHANT, true),
                         new CheckObjectState(Names.ELEPHANT, States.PLAY)
                         {
-                            trueAction = new SetState(Names.ELEPHANT, States.INIT)
+                            trueAction = new SetState(Names.ELEPHANT, States.READY)
                         }
                     }
                 },
 
+                new EntityState(States.READY, new ChangeRenderer(Names.ELEPHANT, Level31Bundle.mcElephantStop, true))
+                {
+                    // Looks the same as INIT, but the tune has been heard by now, so a tap leads to
+                    // the playing that also shows the notes. The shovel tests for this state before
+                    // it asks for help after a wrong try.
+                    clickAction = new SetState(Names.ELEPHANT, States.SHOW)
+                },
+
+                new EntityState(States.SHOW)
+                {
+                    // The monkey, the crab and the shovel are held in states without a clickAction
+                    // until the tune is over, so no tap can mix a note into it or write a digit.
+                    // One of them at a time goes to its own SHOW, next to the sound it owns.
+                    actions = new ActionBase[]
+                    {
+                        new SetState(Names.MONKEY_1, States.DISABLED),
+                        new SetState(Names.CRAB, States.DISABLED),
+                        new SetState(Names.SHOVEL, States.DISABLED),
+                        new ChangeRenderer(Names.ELEPHANT, Pack2Bundle.mcElephantPlayMusic),
+
+                        // mi, the monkey
+                        new PlaySound(AppSounds.soundMe),
+                        new SetState(Names.MONKEY_1, States.SHOW),
+                        new PlayAnimation(Names.ELEPHANT, true),
+                        new SetState(Names.MONKEY_1, States.DISABLED),
+
+                        // do, the crab
+                        new PlaySound(AppSounds.soundDo),
+                        new SetState(Names.CRAB, States.SHOW),
+                        new PlayAnimation(Names.ELEPHANT, true),
+                        new SetState(Names.CRAB, States.DISABLED),
+
+                        // sol, the shovel
+                        new PlaySound(AppSounds.soundSol),
+                        new SetState(Names.SHOVEL, States.SHOW),
+                        new PlayAnimation(Names.ELEPHANT, true),
+
+                        // The player's turn: all three answer taps again.
+                        new SetState(Names.MONKEY_1, States.INIT),
+                        new SetState(Names.CRAB, States.INIT),
+                        new SetState(Names.SHOVEL, States.INIT),
+                        new CheckObjectState(Names.ELEPHANT, States.SHOW)
+                        {
+                            trueAction = new SetState(Names.ELEPHANT, States.READY)
+                        }
+                    }
+                },
+
                 new EntityState(States.DISABLED, new ChangeRenderer(Names.ELEPHANT, Level31Bundle.mcElephantMusicDisapled))
             }
         };
 
         /// <summary>
         /// The monkey plays mi, the tune's first note, and contributes "2" to the memory slot.
+        /// SHOW and DISABLED are set only by the elephant while it shows the tune.
         /// </summary>
         public GameObject monkey = new GameObject(Names.MONKEY_1)
         {
@@ -212,6 +269,14 @@
                     }
                 },
 
+                // The move of a tap without its sound and its digit: the elephant plays the note, and
+                // a shown tune must not count as the player's. There is no clickAction, and no step
+                // to another state either, because the elephant ends this state itself.
+                new EntityState(States.SHOW, new PlayAnimation(Names.MONKEY_1, true){ resource = Level31Bundle.mcMonkeySandClick }),
+
+                // Idle and deaf to taps while the other notes are shown.
+                new EntityState(States.DISABLED, new ChangeRenderer(Names.MONKEY_1, Level31Bundle.mcMonkeySand, true)),
+
                 new EntityState(States.READY, new PlayAnimation(Names.MONKEY_1, true){ resource = Level31Bundle.mcMonkeySandClick })
                 {
                     // Same target as the INIT tap, so each further tap writes "2" again.
@@ -222,6 +287,7 @@
 
         /// <summary>
         /// The crab plays do, the tune's second note, and contributes "1".
+        /// SHOW and DISABLED are set only by the elephant while it shows the tune.
         /// </summary>
         public GameObject crab = new GameObject(Names.CRAB)
         {
@@ -244,9 +310,16 @@
                     }
                 },
 
+                // Moves as on a tap, but plays no sound and writes no digit. The elephant ends it.
+                new EntityState(States.SHOW, new PlayAnimation(Names.CRAB, true){ resource = Level31Bundle.mcCrabSandClick }),
+
+                // Idle and deaf to taps while the other notes are shown.
+                new EntityState(States.DISABLED, new ChangeRenderer(Names.CRAB, Level31Bundle.mcCrabSand, true)),
+
                 new EntityState(States.READY, new PlayAnimation(Names.CRAB, true){ resource = Level31Bundle.mcCrabSandClick })
                 {
-                    // Re-tapping repeats PLAY; none of the crab's states stops it.
+                    // Re-tapping repeats PLAY; only the elephant's SHOW keeps the crab from it, and
+                    // only until the tune has been shown.
                     clickAction = new SetState(Names.CRAB, States.PLAY)
                 }
             }
@@ -254,7 +327,9 @@
 
         /// <summary>
         /// The shovel plays sol, the last note. It is the only object that runs CheckMemorySlot, so
-        /// the tune can complete only on a shovel tap.
+        /// the tune can complete only on a shovel tap. For the same reason it is the shovel that
+        /// notices a wrong try and asks the elephant to show the tune.
+        /// SHOW and DISABLED are set only by the elephant while it shows the tune.
         /// </summary>
         public GameObject shovel = new GameObject(Names.SHOVEL)
         {
@@ -287,11 +362,37 @@
                     }
                 },
 
-                new EntityState(States.READY, new PlayAnimation(Names.SHOVEL, true){ resource = Level31Bundle.mcShovelMovSand })
+                new EntityState(States.READY)
                 {
                     // A tap in READY reruns PLAY, writing "3" and checking again.
-                    clickAction = new SetState(Names.SHOVEL, States.PLAY)
-                }
+                    clickAction = new SetState(Names.SHOVEL, States.PLAY),
+
+                    // Once the shovel has swung, a trumpet still in INIT means that the try was
+                    // wrong. The elephant then shows the tune, but only from READY: in INIT it has
+                    // not been heard yet, and in PLAY or SHOW it is busy already. The alien's check
+                    // keeps the elephant from starting once the alien has been sent to HIDE.
+                    actions = new ActionBase[]
+                    {
+                        new PlayAnimation(Names.SHOVEL, true){ resource = Level31Bundle.mcShovelMovSand },
+                        new CheckObjectState(Names.TRUMPET, States.INIT)
+                        {
+                            trueAction = new CheckObjectState(Names.ALIEN, States.INIT)
+                            {
+                                trueAction = new CheckObjectState(Names.ELEPHANT, States.READY)
+                                {
+                                    trueAction = new SetState(Names.ELEPHANT, States.SHOW)
+                                }
+                            }
+                        }
+                    }
+                },
+
+                // Moves as on a tap, but plays no sound, writes no digit and checks nothing. The
+                // elephant ends it.
+                new EntityState(States.SHOW, new PlayAnimation(Names.SHOVEL, true){ resource = Level31Bundle.mcShovelMovSand }),
+
+                // Idle and deaf to taps while the other notes are shown.
+                new EntityState(States.DISABLED, new ChangeRenderer(Names.SHOVEL, Level31Bundle.mcShovelSand))
             }
         };
 
